A caller patching an email alert has no clear way to ask for one of its optional texts to be emptied. A member left out of the body and a member sent as null both arrive as null, so the request cannot say whether "leave it" or "remove it" is meant.

Let the request carry an optional ClearFields list naming the texts to empty: Description, EventRule, ColName, OnUpdateValue and AlertMessage, but not Title. The service must be able to ask the request about each one. A text sent with a value wins over its name in the list. Requests sent today must keep their meaning.

The comment on EventRule already states the gap: an absent member deserializes to null, exactly like one sent as null, and the contract cannot tell the two apart. EventRule, OnUpdateValue and AlertMessage are plain auto-properties of type string, so nothing on the object remembers how the null came about. The service loads the stored alert by request.Id, and it probably treats null as "not supplied", because any other reading would wipe every text that a partial request leaves out.

An empty string is not a good substitute. For OnUpdateValue in particular, an empty text can be a value in its own right, probably one that a column could be updated to, and that differs from having no value at all. Giving the empty string a second meaning would also change what existing requests ask for. The wish to empty a text therefore needs its own place in the contract.

One alternative is to have each setter record that it was called, so that an explicit null could be recognised. I decide against it for two reasons. It depends on how each serializer treats nulls on the way in. It also fails for clients that drop null members when they write a request, which the typed ServiceStack clients do by default. Such a client could never express the wish, while one that writes every member out would ask to empty texts it never meant to touch.

An explicit ClearFields array avoids both problems. It is an ordinary optional data member without IsRequired, so a body that does not mention it still deserializes and leaves the array null. I put ApiMember on it so that the accepted names appear in the service documentation. I leave off the Description attribute that the editable texts carry, because the list is an instruction about the alert and not one of its fields.

The rules for reading the list belong next to it, so the request also gets an IsCleared method that takes a member name. It returns false when the list is null or does not contain the name, comparing without regard to case because clients often write JSON names in camel case. If the name is listed, a switch checks that the matching property is null. That settles the contradictory request: when a caller lists a text and also sends a value for it, the value wins and nothing the caller wrote is lost.

Take a body with EventRule set to null and nothing else beyond the ids. Today EventRule is null, the same as if it had been left out, and that stays so; IsCleared("EventRule") gives false because ClearFields is null. If the body carries ClearFields with the single entry "eventRule", EventRule is still null but IsCleared("EventRule") gives true. If it also carries EventRule as "changed", the answer is false and the property holds "changed".

Title stays out of the switch, so listing it always gives false. An alert without a title would be hard to recognise, and I prefer a contract that does not offer that. Unknown names are likewise without effect instead of throwing, since a data contract is a poor place to reject input. If a misspelt name should be refused, the request's validator is the natural home for that rule, and it can be added separately. The comment on Title says that naming it does nothing, and the one on EventRule has to point to the list now that the contract does offer a way to tell the two wishes apart.

On its own, this gives the request a way to express the wish and to answer for it. The service's Patch method still has to call IsCleared for each of the five texts and set the alert's value to null when the answer is true. Until it does, a listed name has no effect on the stored alert, so that follow-up should land before clients are told about the member. Nothing in the existing use of Id and ProjectId is affected.

Tests should pin down the answer for each of the five names when listed with a null value, and the false answer when the list is null, when it is empty and when a value is sent as well. An empty string counts as a sent value, so OnUpdateValue as "" together with its name in the list must give false. Title needs a case of its own, as do an unknown name and a name in different letter case. A round trip through the JSON serializer, with and without ClearFields, confirms that the member is carried and that older bodies still read as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -48,6 +50,7 @@
         /// <summary>
         /// This request has no EntityCode member, so the entity code an alert is created with
         /// cannot be changed through PATCH.
+        /// The title can be given a new text, but naming it in ClearFields has no effect.
         /// </summary>
         [DataMember(Name = "Title")]
         [Description("Title")]
@@ -57,7 +60,8 @@
         public string Description { get; set; }
         /// <summary>
         /// A member that is absent from the body deserializes to null, the same as one sent as
-        /// null. The contract alone cannot tell the two apart.
+        /// null. The value alone cannot tell the two apart; a caller that wants the member
+        /// emptied names it in ClearFields.
         /// </summary>
         [DataMember(Name = "EventRule")]
         [Description("EventRule")]
@@ -69,7 +73,8 @@
         [Description("ColName")]
         public string ColName { get; set; }
         /// <summary>
-        /// Text value, as in the create request.
+        /// Text value, as in the create request. An empty string counts as a value; to ask for
+        /// no value at all, name the member in ClearFields.
         /// </summary>
         [DataMember(Name = "OnUpdateValue")]
         [Description("OnUpdateValue")]
@@ -80,5 +85,47 @@
         [DataMember(Name = "AlertMessage")]
         [Description("AlertMessage")]
         public string AlertMessage { get; set; }
+
+        /// <summary>
+        /// Names of the optional texts the caller wants emptied, in any letter case.
+        /// Description, EventRule, ColName, OnUpdateValue and AlertMessage can be named;
+        /// any other name has no effect.
+        /// </summary>
+        [ApiMember(
+            Name = "ClearFields",
+            Description = "The names of the texts to empty: Description, EventRule, ColName, OnUpdateValue, AlertMessage",
+            ParameterType = "body")]
+        [DataMember(Name = "ClearFields")]
+        public string[] ClearFields { get; set; }
+
+        /// <summary>
+        /// Tells whether the caller asks for the given member to be emptied.
+        /// A member that is also sent with a value is not cleared: the value wins.
+        /// </summary>
+        /// <param name="memberName">The name of the member, as declared on this request</param>
+        /// <returns>True if the member is named in ClearFields and has no value of its own</returns>
+        public bool IsCleared(string memberName)
+        {
+            if (ClearFields == null || !ClearFields.Contains(memberName, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            switch (memberName)
+            {
+                case nameof(Description):
+                    return Description == null;
+                case nameof(EventRule):
+                    return EventRule == null;
+                case nameof(ColName):
+                    return ColName == null;
+                case nameof(OnUpdateValue):
+                    return OnUpdateValue == null;
+                case nameof(AlertMessage):
+                    return AlertMessage == null;
+                default:
+                    return false;
+            }
+        }
     }
 }
